Format rules can only spell out bytes as hex. Many file signatures are readable text, yet an author who wants to match RIFF must write 52 49 46 46, which is slow to type and hard to review. Writing the text in double quotes is rejected as a bad token. Rules should accept double-quoted ASCII text wherever a byte array is accepted, with backslash escapes for quotes, backslashes, common control characters and arbitrary hex bytes. Malformed, empty or non-ASCII text must still fail with a FormatException, and existing rules must tokenize exactly as before.

The tokenizer knows two spellings of a byte sequence: hex in square brackets and bare hex pairs. Both end up as TokenType.ByteArray. Nothing accepts characters, so a signature that is plain text has to be translated into hex by whoever writes the rule, and translated back by whoever reads it. That is a poor fit for carving, where so many headers and chunk names are ASCII words.

The cause is simply that no alternative in the regular expression begins with a double quote. Such text falls through to the catch-all \S+ branch, and as the comment in the enumerator says, a match from that branch has no named group and ends in a throw. With "RIFF" as the rule, the present lines raise a FormatException. With "WAVE fmt " they do the same after reading only as far as the first space, because \S+ stops there.

This also makes the addition safe. A quote character cannot be part of any token that is accepted today, so a rule containing one cannot currently be enumerated to the end. Giving quotes a meaning therefore takes nothing away from a rule that works, and rules without quotes never enter the new alternative.

I want the result to be an ordinary ByteArray token rather than a new kind. A new TokenType would force the parser to learn about it, and there is no semantic difference to express: quoted text is just another way to write exact bytes. So the tokenizer converts the characters to hex and hands on the same sort of text that the bracketed form yields. Under the new lines "RIFF" becomes a ByteArray token with the text 52494646, and "WAVE fmt " becomes 5741564520666D7420, with both spaces kept as 20.

I emit the hex pairs without separators. The bracketed pattern allows whitespace but does not require it, so [52494646] is already a legal token today and the consumer probably copes with unseparated pairs. That is worth confirming with one test that runs a quoted rule through the parser and not only through the tokenizer.

One trap is the letter x. The parser tells a fuzzy match from an exact one by an 'x' in the token text, so passing the raw characters along would turn any text containing that letter into a pattern with wildcards. Encoding first avoids it: the letter x comes out as 78, and uppercase hex digits never include an x. Quoted text is therefore always exact, and wildcards stay a feature of the hex forms.

Escapes are needed for two reasons. A quote or backslash inside the text has to be expressible, and real signatures often mix readable characters with control or high bytes. I support \" and \\, then \0, \t, \n and \r, and \x followed by exactly two hex digits. That is enough to write "\x89PNG\r\n\x1A\n" and get 89504E470D0A1A0A. Any other escape throws a FormatException that names it, since guessing that \q means q would hide a typing mistake in a rule that then silently never matches.

Characters above 0x7F need a decision, because their bytes depend on an encoding the rule does not state. Picking UTF-8 quietly would surprise someone carving a format that uses a single-byte code page. I reject them and point the author to \xNN, which says precisely which byte is meant. Allowing them later stays possible, whereas changing a silently chosen encoding would not be.

The pattern itself takes one or more units, each being either a character other than a quote, backslash or line break, or a backslash with the character after it. The two cases cannot overlap, so there is no heavy backtracking on long text. Requiring at least one unit means an empty pair of quotes still lands in the catch-all and throws, which is right because an empty byte array matches nothing useful. A missing closing quote also fails there, and the line break rule stops a forgotten quote from swallowing the following lines of a rule.

Because the pattern only lets a backslash through together with its following character, the decoder can step past the backslash without checking for the end of the text. The hex escape does need its own bounds check, since "\x4" ends one digit short. It consumes the two digits by advancing the caller's index, which keeps the main loop a plain walk over the characters. Convert.ToInt32 with base 16 is safe at that point because both digits have been checked.

Timing and callers stay as they are. Decoding happens inside the iterator, so a bad escape surfaces when the enumerator reaches it, just like any other bad token. The carving function spreads the tokenizer into a list from its rule text, so there it appears while that list is built. The header comment, the summary and the note on ByteArray tokens each describe which inputs yield which tokens, so they have to mention the quoted form too.

Tests should pin the exact token text for "RIFF", for text with inner and trailing spaces, for each escape, and for "x" giving 78. The contrast between "12", which is 3132, and [12], which stays 12, deserves a case because it is the easiest thing to misread. On the failing side I would cover an empty pair of quotes, a missing closing quote, an unknown escape, a short hex escape and an accented letter, all expecting FormatException. A call such as DB("AB") should give four tokens, with 4142 between the parentheses.

@@ -3,8 +3,10 @@
  * alternatives are tried in order. Whichever named group matched decides the TokenType.
  * Enumeration is lazy and reruns the regex every time, so a bad token throws FormatException only
  * when the enumerator reaches it. Identifiers that are keys of Parser.Functions become Function
- * tokens.
+ * tokens. Double-quoted ASCII text is converted to hex here and leaves as a ByteArray token, so
+ * the parser needs no knowledge of quotes or escapes.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Carving;
@@ -16,7 +18,8 @@
     /// "0A" fails Number because no word boundary follows the 0, so it becomes RawBytes. "12 34"
     /// fails Number because hex follows, so it becomes one RawBytes token. "DB(" fails RawBytes
     /// because "(" follows, so it becomes an Identifier. A lone letter falls to the unnamed \S+
-    /// branch, since identifiers need two characters.
+    /// branch, since identifiers need two characters. Only Text can start with a double quote, so
+    /// an empty or unterminated literal also falls to the \S+ branch.
     /// </summary>
     [GeneratedRegex(""""
                     \s*(?x: 
@@ -26,6 +29,12 @@
                         #   placeholder for a fuzzy match
                         | (\[ (?<ByteArray> [A-F0-9x\s]+ )\])
                         
+                        # Double quotes hold ASCII text that stands for its bytes. A
+                        #   backslash always takes the next character with it, so an
+                        #   escaped quote doesn't end the text. Line breaks aren't
+                        #   allowed, so a forgotten quote can't swallow later lines.
+                        | ("(?<Text> ([^"\\\r\n] | \\[^\r\n])+ )")
+
                         # A number is either 0, or digits not starting with 0.
                         #   Leading zeroes are assumed to be RawBytes, and there
                         #   is a challenge here in the ambiguity of numbers like '12'
@@ -67,7 +76,8 @@
         {
             // A match from the catch-all branch has no named group, so it reaches the final else
             // and throws instead of being skipped. Bracketed and bare hex both become ByteArray
-            // tokens, and the parser later tells fuzzy from exact by an 'x' in the text.
+            // tokens, and the parser later tells fuzzy from exact by an 'x' in the text. Quoted
+            // text is encoded as hex digits first, so a letter x in it is never taken as fuzzy.
             if(match.Groups["Operator"] is { Success: true } group)
                 yield return group.Value switch
                 {
@@ -94,6 +104,8 @@
                 yield return new(rawBytesMatch.Value, TokenType.ByteArray);
             else if(match.Groups["ByteArray"] is { Success: true } byteArrayMatch)
                 yield return new(byteArrayMatch.Value, TokenType.ByteArray);
+            else if(match.Groups["Text"] is { Success: true } textMatch)
+                yield return new(EncodeText(textMatch.Value), TokenType.ByteArray);
             else if(match.Groups["Variable"] is { Success: true } variableMatch)
                 yield return new(variableMatch.Value, TokenType.Variable);
             else if(match.Groups["True"] is { Success: true } trueMatch)
@@ -110,4 +122,53 @@
     /// regex.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Converts the inside of a quoted literal to hex pairs without separators, so RIFF becomes
+    /// 52494646. The escapes are \" \\ \0 \t \n \r and \xNN. Characters outside ASCII are refused
+    /// because their bytes would depend on an encoding that the rule doesn't state.
+    /// </summary>
+    private static string EncodeText(string text)
+    {
+        var hex = new StringBuilder(text.Length * 2);
+        for(var i = 0; i < text.Length; i++)
+        {
+            int value = text[i];
+            if(value == '\\')
+            {
+                // The regex only accepts a backslash together with the character after it, so
+                // there is always a next character.
+                i++;
+                value = text[i] switch
+                {
+                    '"' or '\\' => text[i],
+                    '0' => 0x00,
+                    't' => '\t',
+                    'n' => '\n',
+                    'r' => '\r',
+                    'x' => ReadHexEscape(text, ref i),
+                    _ => throw new FormatException($"Unrecognized escape \\{text[i]} in text: \"{text}\"")
+                };
+            }
+            else if(value > 0x7F)
+                throw new FormatException($"Text must be ASCII, use \\xNN for other bytes: \"{text}\"");
+
+            hex.Append(value.ToString("X2"));
+        }
+
+        return hex.ToString();
+    }
+
+    /// <summary>
+    /// Reads the two hex digits after the x at index, and leaves index on the last of them.
+    /// </summary>
+    private static int ReadHexEscape(string text, ref int index)
+    {
+        if(index + 2 >= text.Length || !char.IsAsciiHexDigit(text[index + 1]) || !char.IsAsciiHexDigit(text[index + 2]))
+            throw new FormatException($"Expected two hex digits after \\x in text: \"{text}\"");
+
+        var value = Convert.ToInt32(text.Substring(index + 1, 2), 16);
+        index += 2;
+        return value;
+    }
 }
